When a filtered sidebar's case closes for refresh, what it needs to restore the filter is kept in two separate nullable fields that only make sense as a pair. The close handler has to set or clear both. The open handler tests the display mode twice and repeats a null check that its own early return already settles. Nothing but care keeps the pair in step, and a slip could load every root record into a filtered tree. Make the saved state a single unit with one place that decides whether it applies. What the sidebar restores must not change.

The state in question is what a filtered sidebar remembers across a refresh. Today it lives in `_previousCaseId` and `_previousRootKeys`, and the link between them is only a doc comment saying that one pairs with the other. The comment on the keys adds a second rule, that they are only set when not all records are shown. Neither rule is expressed in the types, so each method that touches the fields has to honour both by hand.

`OnCaseClosed` shows the cost on the writing side. One branch assigns the keys and then the id, and the other sets `ShowAllRecords` to true and clears both fields one after the other. That makes five assignments for what is really one decision: either this close keeps the filter or it does not. Nothing would complain if a later change cleared only one of the two fields.

`OnCaseOpened` shows the cost on the reading side. The guard combines the mode, a null check, a count check and an id comparison in a single condition. Once the case is held, the code asks about the mode again and checks the keys for null again before building the range. By then the second null check can't fail in filtered mode, because the guard has already returned in that case. It is there mostly to satisfy nullable analysis, and a reader has to work out that it is redundant.

There is also a trap in that arrangement. `range` starts as null, and a null range means an unrestricted read. If someone loosened the guard so that filtered mode reached the second condition with null keys, the code would quietly read every root record and hand them to `Reload` with `ShowAllRecords` still false. The tree would claim to be filtered while holding everything. That can't happen now, but only because two distant conditions agree with each other.

I want the id and the keys in one object, so that the presence of the object is the only question about whether anything was saved. A small private nested class, `SavedRootSet`, fits. It takes both values in its constructor, keeps them in readonly fields and offers one method, `CreateRangeFor`, which returns a range for the opened case or null when there is nothing to restore. The two reasons that depend on the contents, no keys and a different case, sit together there.

A simpler option is to keep the two fields and move the guard into a helper predicate. That tidies the long condition, but the open handler would still have to build the range from a nullable field afterwards, and the close handler would still manage a pair. A tuple would join the values but leave the restore rule in the handler. I prefer a plain class to a record because it needs nothing beyond constructor assignment, and value equality would serve no purpose here.

On the closing side the decision becomes a local, `keepFilter`, computed from `msg.IsRefreshing && !ShowAllRecords` exactly as the present branch tests it. The saved set is a new object when it is true and null otherwise, and `ShowAllRecords` becomes `!keepFilter`. In the filtered refresh case that assigns false to a property that is already false, so nothing changes. In every other case it assigns true, as the else branch does now. The local has to be computed before the property is written, and it is.

On the opening side the mode is asked about once when choosing the range. Show-all mode leaves `range` null and goes on. Filtered mode asks the saved set for a range and returns if it gets null, which covers a missing set, an empty one and a different case. After that the read simply uses `range`. A filtered sidebar can no longer get past that point with an unrestricted read, because null in filtered mode always ends the method.

Take a filtered sidebar showing keys 4 and 9 when case A closes for refresh. At present the fields become [4, 9] and A. Reopening A passes the guard, the second condition builds a range over 4 and 9, and those records go to `Reload` with false. With the new lines the saved set holds A and [4, 9], `CreateRangeFor` gets A, the count is 2 and the ids match, so it returns a range over the same two keys and the same call to `Reload` follows.

If B opens instead, the present guard sees that A differs from B and returns before trying to hold the case. The new method compares the same two strings, returns null, and the handler returns at the same stage. If the filtered tree was empty at the refresh close, the saved list has a count of 0. Today that stops at the guard; afterwards the set exists but gives no range, so nothing is reloaded either. I keep an empty set as an object because the close handler then needs no special case for it.

One combination deserves care. The sidebar may have saved keys and then be switched to show-all mode before the case reopens, probably through a reload. Today the guard lets show-all mode through and the second condition skips the keys, so everything is read. The new handler doesn't consult the saved set at all in that mode, so the result is the same. The set is still read only after the base open handler has been awaited, and `Reload` still receives the mode as it stands after the read.

Two small shifts in order come with this. The range is built before the attempt to hold the case, where now it is built after it, so a failed hold discards an unused object. Building it probably does no more than wrap the key array, so I don't expect that to matter. The id of the opened case is also read when the saved list is empty, where the present condition stops at the count. That is a plain property read on a message the handler already uses.

The sidebars for designations, media scripts, notebooks and timeline scripts all derive from this base. Both fields are private, so none of them can depend on the old shape, and the handlers keep their signatures. The nested class is private too and adds nothing to what they inherit. The id stays a nullable string, as the present field declares it, and the comparison is the same ordinary inequality. The summary at the top of the file should say that the keys and id are now saved together.

Tests should pin the outcome rather than the new class. A filtered refresh close followed by opening the same case should read just the saved keys and leave the sidebar filtered. Opening another case, or closing with an empty filtered tree, should cause no read. A refresh close in show-all mode should lead to an unrestricted read on reopening, and so should a clearing close while filtered, since that puts the sidebar back in show-all mode. Switching to show-all between close and open is worth its own case, because the saved keys still exist there and must be ignored.

@@ -1,9 +1,9 @@
 /*
  * Base for sidebar trees that show either every root record of the open case or only a chosen set
  * of them. Reload switches between the two modes and refills TreeItems under a load token. When a
- * case closes for refresh while filtered, the shown root keys and case id are saved. OnCaseOpened
- * then re-reads just those records, or all of them, from the repository and reloads. Visibility
- * hooks register the sidebar with the media bar.
+ * case closes for refresh while filtered, the shown root keys and case id are saved together as
+ * one SavedRootSet. OnCaseOpened then re-reads just those records, or all of them, from the
+ * repository and reloads. Visibility hooks register the sidebar with the media bar.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,9 @@
         private bool _isAddEnabled = true;
         private string _addCaption = "Add";
         /// <summary>
-        /// Pairs with _previousRootKeys: the saved set is restored only when the reopened case has
-        /// this id.
+        /// Set only by a close for refresh while filtered; null when there is no filter to restore.
         /// </summary>
-        private string? _previousCaseId;
-        private IReadOnlyArray<int>? _previousRootKeys; // Only set if not showing all records.
+        private SavedRootSet? _savedRoots;
 
         protected MediaSidebarViewModelBase(MediaTreeSettings settings, Func<MediaTreeSettings, IMediaTreeContext<TRoot>> contextFactory)
             : this(contextFactory.Invoke(settings)) { }
@@ -95,19 +93,14 @@
         {
             // Example: a filtered sidebar showing keys 4 and 9 gets a refresh close for case A.
             // Keys [4, 9] and A are kept, and reopening A re-reads only those two records.
-            if (msg.IsRefreshing && !ShowAllRecords)
-            {
-                // Close for refresh while already filtered.
-                _previousRootKeys = TreeItems.Select(t => t.Item?.PrimaryKey).WhereHasValue().ToReadOnly();
-                _previousCaseId = msg.Case.Id;
-            }
-            else
-            {
-                // Close for clear or refresh while unfiltered.
-                ShowAllRecords = true;
-                _previousRootKeys = null;
-                _previousCaseId = null;
-            }
+            var keepFilter = msg.IsRefreshing && !ShowAllRecords;
+
+            // Every other close, for clear or for refresh while unfiltered, forgets the saved set
+            // and goes back to show-all mode.
+            _savedRoots = keepFilter
+                ? new SavedRootSet(msg.Case.Id, TreeItems.Select(t => t.Item?.PrimaryKey).WhereHasValue().ToReadOnly())
+                : null;
+            ShowAllRecords = !keepFilter;
 
             await base.OnCaseClosed(msg);
         }
@@ -115,13 +108,19 @@
         protected override async Task OnCaseOpened(CaseOpenedMessage msg)
         {
             await base.OnCaseOpened(msg);
-            // The saved keys are read after the base open handler has run.
-            var currentRootKeys = _previousRootKeys;
 
-            // Returns without reloading when filtered but nothing was saved, the saved list is
-            // empty, or a different case opened; show-all mode passes this check.
-            if (!ShowAllRecords && (currentRootKeys == null || currentRootKeys.Count == 0 || _previousCaseId != msg.Case.Id))
-                return;
+            // Show-all mode keeps the null range, which reads every root record.
+            IRecordRange? range = null;
+
+            // The saved set is read after the base open handler has run. A filtered sidebar with
+            // nothing to restore for this case returns without reloading.
+            if (!ShowAllRecords)
+            {
+                range = _savedRoots?.CreateRangeFor(msg.Case.Id);
+
+                if (range is null)
+                    return;
+            }
 
             // If the case can't be held, nothing is read and the tree keeps its current items.
             if (!ViewModelContext.Case.TryHold(out var caseContext))
@@ -129,13 +128,6 @@
 
             using (caseContext)
             {
-                IRecordRange? range = null;
-
-                // In show-all mode range stays null; otherwise it limits the read to the saved
-                // primary keys.
-                if (!ShowAllRecords && currentRootKeys is not null)
-                    range = new RecordRange(new PrimaryKeyInFilter(currentRootKeys.ToArray()));
-
                 var records = (await caseContext.Repository.Read(r => r.Select(TreeRoot.RecordSource, range))).ToReadOnly<ICaseRecord>();
 
                 // Reload receives the current mode, so a restored filtered view stays filtered.
@@ -160,5 +152,33 @@
         }
 
         public override bool IsInputFocusable => true;
+
+        /// <summary>
+        /// The root records a filtered sidebar was showing when its case closed for refresh. The
+        /// case id and the keys are held together, so one is never kept without the other.
+        /// </summary>
+        private sealed class SavedRootSet
+        {
+            private readonly string? _caseId;
+            private readonly IReadOnlyArray<int> _rootKeys;
+
+            public SavedRootSet(string? caseId, IReadOnlyArray<int> rootKeys)
+            {
+                _caseId = caseId;
+                _rootKeys = rootKeys;
+            }
+
+            /// <summary>
+            /// Creates a range that limits a read to the saved primary keys. Returns null when there
+            /// is nothing to restore: no key was saved, or the opened case is a different one.
+            /// </summary>
+            public IRecordRange? CreateRangeFor(string? openedCaseId)
+            {
+                if (_rootKeys.Count == 0 || _caseId != openedCaseId)
+                    return null;
+
+                return new RecordRange(new PrimaryKeyInFilter(_rootKeys.ToArray()));
+            }
+        }
     }
 }
